Validating a BOM header for Edit only checks that the BOM is still Work In Progress. It never checks for duplicates the way Add does. A header can therefore be edited to the same parent part, usage and alternate (or, for variants, the same group and variant number) as another header at the plant, and it still validates.

Edit should reject such collisions with the same messages Add uses. A header whose key is unchanged must still pass. The duplicate keys should be defined once so Add and Edit cannot drift apart.

ValidateHdr runs the same field checks for Add and Edit. It resolves the part number, revision series and usage, and writes PART_ID, REV_SERIES_ID and BOM_USAGE_ID back into the first row of oDsBOM. After that the two actions split. The Add branch counts BOM_HDR rows that share the header's key at the current plant, CAccessGateway.miPlantID, and returns 0 with a message when the count is non-zero. The Edit branch asks GetBOMStatus for the stored status, refuses anything that is not WorkInProgress, and then breaks out to the valid result of 1. Nothing in the Edit path ever compares the edited key against other headers.

That gap is real. An edit can change the part, usage, alternate or group, because all of those are read from the row and resolved again. So a WIP header can be moved onto a key that another header already owns, and ValidateHdr will return 1 with rIsValid true. The Add rules exist to stop two headers sharing a key. That invariant means nothing if Edit can quietly break it afterwards.

The fix is for Edit to run the same duplicate queries that Add runs, with one difference. The header's own row must be excluded, or else every edit that leaves the key untouched would find itself and fail. Adding BOM_ID <> the edited id to each filter covers that. The id is already read from the row by Convert.ToInt32(oDsBOM.Tables[0].Rows[0]["BOM_ID"]) for the status call, so I read it the same way.

The duplicate filters are written inline today, three times over. There is the Standard key: parent part, usage, alternate compared as N'…' text, and plant. There is the non-Standard key: parent part, usage, IS_VARIANT, numeric alternate and plant, plus BOM_GROUP_ID for variants. And there is the second variant filter, which drops PARENT_PART_ID. Copying all of that into the Edit case would leave two sets of hand-built strings that have to stay in step. I would rather pull them into two private helpers that take the header row. GetHdrDuplicateFilter takes the row and the eBOMCategory parameter and returns the first filter. GetVariantGroupFilter returns the part-independent variant filter. Add then calls the helpers in place of its inline concatenations, and Edit calls the same helpers and appends its exclusion. The helper strings must reproduce the current text exactly: the lowercase "and" in the Standard filter, the spacing around each operator, and the Convert.ToInt32 calls on IS_VARIANT, BOM_GROUP_ID and BOM_ALT. That way the Add queries that reach the database are unchanged.

I thought about reusing the whole Add case for Edit, for instance by sharing a path or calling ValidateHdr recursively with Action.Add. That does not work cleanly. The Add path has the bGenerateMaterialFromStandard branch, which fetches an existing BOM_ID and returns 2. For an edit that result makes no sense, because the caller already has a header and is not generating one. The Add path also has the non-variant second count, which only repeats the first query because sFilterQuery is left unchanged. On Edit I want a plain rejection: return 0 on any collision, and run the second query only for a non-Standard variant, where it actually differs.

The messages stay as they are. A Standard collision reports "BOM with same usage already exists. ". A non-Standard collision reports "BOM with same alternate and usage already exists. " when IS_VARIANT is 0, and "BOM with same group and usage already exists. " otherwise. A variant that clashes on group, usage and alternate with a header of any part reports "Variant number already exists with the selected BOM group and BOM usage . ". Reusing these exact strings means the UI shows the same text for the same rule whichever way the user got there.

There is one trap in the catch block. It returns whatever the class field iRet holds. In the Edit case iRet has just been set from GetBOMStatus, and only a negative value throws. If GetCount then reported Error and threw, the caller would get the non-negative status result back with an error message in ValidateMsg. If that value is 1, it looks exactly like success. So after the status check passes I reset iRet to 0. Any exception from the new counts then comes back as 0, the same result an Add failure gives, because Add never touches iRet before it throws.

The ordering is deliberate. The status check runs first. A released or completed BOM is refused with "Only BOM in Work In Progress can be Edited. " before any duplicate work happens, which keeps the existing Edit behaviour for non-WIP headers exactly as it is. The duplicate checks also depend on PART_ID and BOM_USAGE_ID having been written back, and that always happens by the time the switch runs, because the field checks return early on any failure.

Here is an example. Take a Material, non-variant BOM 12 with parent part id 5001, usage id 2 and alternate 1 at plant 3. Another header, 13, has part 5001, usage 2 and alternate 2. The user edits BOM 12 to alternate 2. Today ValidateHdr with Action.Edit returns 1 and sets rIsValid to true. With the new lines, the filter covers part 5001, usage 2, IS_VARIANT 0, alternate 2 and plant 3, and excludes BOM_ID 12. It counts BOM 13, so the result is 0 with "BOM with same alternate and usage already exists. ".

A second example: the user edits BOM 12 but keeps alternate 1. The only row with that key is BOM 12 itself, the exclusion drops it, the count is 0, and the result is still 1.

For a Standard BOM the exclusion goes onto the text-compared alternate filter in the same way. The second variant query only runs for non-Standard headers with IS_VARIANT 1, which mirrors Add, where the Standard branch never reaches it.

There are some edge cases. BOM_ID must be present and numeric on Edit rows. That is already required, since GetBOMStatus receives Convert.ToInt32 of it. The plant in the filter is miPlantID, the same as for Add. If a header could be edited from a plant other than the one it lives at, the check would look at the wrong plant. I believe edits happen at the current plant, and Add makes the same assumption, so I keep them consistent. The existing Edit test that validates a Material BOM and expects 1 should keep passing, provided its fixture does not already hold a second header with the same key at the plant. That still has to be checked against its data.

Several comments need updating. The ValidateHdr summary says only Add reads the written-back values, and the note beside the PART_ID write-back speaks of the Add filter alone. Both become Add and Edit. The key descriptions in the Add branch move onto the helpers, and the Add-side comments are shortened so they point there. The file's opening comment gets a phrase saying that edit validation now includes the key check. The comment above the second variant query stays accurate, because Add still keeps sFilterQuery unchanged for non-variants.

Tests should pin these behaviours. An Edit that keeps its key returns 1. An Edit onto another header's Standard key returns 0 with the Standard message. An Edit onto a non-Standard key reports the alternate or group message according to IS_VARIANT. A variant moved onto another part's group, usage and alternate reports the variant-number message. An Edit of a non-WIP header still reports the status message first. An Add should still behave exactly as before, including result 2 with iExistingBOMId when bGenerateMaterialFromStandard is set.

@@ -2,7 +2,8 @@
  * Holds the bill-of-materials header and plant-assignment operations of CBom: deleting a header,
  * listing and changing the plants a BOM is assigned to, checking whether a BOM or part is already
  * in use, collecting per-row failure reasons, and validating a header before it is added or
- * edited. Every method builds SQL text from its arguments and hands it to CAccessGateway or
+ * edited, including the check that an edited header does not take the key of another header.
+ * Every method builds SQL text from its arguments and hands it to CAccessGateway or
  * oTools. Results come back through ref parameters and a status code or int. Several methods set
  * class-level fields (sErr, sFilterQuery, iCount, iRet), so each call overwrites what the previous
  * call left there.
@@ -409,7 +410,9 @@
         /// bGenerateMaterialFromStandard is set and a matching header already exists, with its id
         /// in iExistingBOMId. For Add and Edit, the field checks also look up ids and write
         /// PART_ID, REV_SERIES_ID and BOM_USAGE_ID back into the row. The later duplicate queries
-        /// for Add read those written values.
+        /// for Add, and for Edit once the status check passes, read those written values. On Edit
+        /// a header whose key matches another header at the current plant returns 0; the header's
+        /// own row is not counted, so an unchanged key still passes.
         /// </summary>
         public int ValidateHdr(ref int iExistingBOMId, CEnum.Action eAction, CEnum.BOMCategory eBOMCategory, bool bGenerateMaterialFromStandard, ref DataSet oDsBOM, ref bool rIsValid, ref string ValidateMsg)
         {
@@ -561,8 +564,8 @@
                                     }
 
                                     // The resolved id replaces whatever PART_ID the caller
-                                    // supplied, and the Add duplicate filter below is built from
-                                    // it.
+                                    // supplied, and the Add and Edit duplicate filters below are
+                                    // built from it.
                                     oDsBOM.Tables[0].Rows[0]["PART_ID"] = oDsPart.Tables[0].Rows[0]["PART_ID"].ToString();
                                 }
                                 else
@@ -601,11 +604,9 @@
                                         iCount = 0;
                                     if (eBOMCategory == CEnum.BOMCategory.Standard)
                                     {
-                                        // For Standard BOMs the duplicate key is parent part,
-                                        // usage, alternate (compared as text) and the current
-                                        // plant from CAccessGateway.miPlantID.
-                                        sFilterQuery = " PARENT_PART_ID=" + oDsBOM.Tables[0].Rows[0]["PART_ID"] + " and BOM_USAGE_ID= " + oDsBOM.Tables[0].Rows[0]["BOM_USAGE_ID"] 
-                                            + " and BOM_ALT = N'" + CAccessGateway.CompileSQL(oDsBOM.Tables[0].Rows[0]["BOM_ALT"].ToString()) + "' and PLANT_ID = " + CAccessGateway.miPlantID;
+                                        // The Standard duplicate key is described on
+                                        // GetHdrDuplicateFilter.
+                                        sFilterQuery = GetHdrDuplicateFilter(oDsBOM.Tables[0].Rows[0], eBOMCategory);
                                         retVal = CAccessGateway.GetCount("BOM_HDR", sFilterQuery, ref iCount, ref sErr);
                                         if (retVal == CEnum.ReturnCodes.Error)
                                         {
@@ -621,23 +622,8 @@
                                     {
                                         // A variant header is matched on its group as well. A
                                         // non-variant header is matched on part, usage, IS_VARIANT
-                                        // and alternate only.
-                                        if (Convert.ToInt32(oDsBOM.Tables[0].Rows[0]["IS_VARIANT"].ToString()) == 1)
-                                        {
-                                            sFilterQuery = " PARENT_PART_ID=" + oDsBOM.Tables[0].Rows[0]["PART_ID"] + " AND BOM_USAGE_ID= " + oDsBOM.Tables[0].Rows[0]["BOM_USAGE_ID"]
-                                            + " AND IS_VARIANT =" + Convert.ToInt32(oDsBOM.Tables[0].Rows[0]["IS_VARIANT"].ToString())
-                                            + " AND BOM_GROUP_ID=" + Convert.ToInt32(oDsBOM.Tables[0].Rows[0]["BOM_GROUP_ID"].ToString())
-                                            + " AND BOM_ALT = " + Convert.ToInt32(oDsBOM.Tables[0].Rows[0]["BOM_ALT"].ToString())
-                                            + " AND PLANT_ID = " + CAccessGateway.miPlantID;
-                                        }
-                                        else
-                                        {
-                                            sFilterQuery = " PARENT_PART_ID=" + oDsBOM.Tables[0].Rows[0]["PART_ID"] + " AND BOM_USAGE_ID= " + oDsBOM.Tables[0].Rows[0]["BOM_USAGE_ID"]
-                                            + " AND IS_VARIANT =" + Convert.ToInt32(oDsBOM.Tables[0].Rows[0]["IS_VARIANT"].ToString())
-                                            + " AND BOM_ALT = " + Convert.ToInt32(oDsBOM.Tables[0].Rows[0]["BOM_ALT"].ToString())
-                                            + " AND PLANT_ID = " + CAccessGateway.miPlantID;
-                                        
-                                        }
+                                        // and alternate only (see GetHdrDuplicateFilter).
+                                        sFilterQuery = GetHdrDuplicateFilter(oDsBOM.Tables[0].Rows[0], eBOMCategory);
                                         retVal = CAccessGateway.GetCount("BOM_HDR", sFilterQuery, ref iCount, ref sErr);
                                         if (retVal == CEnum.ReturnCodes.Error)
                                         {
@@ -692,11 +678,7 @@
                                             if (Convert.ToInt32(oDsBOM.Tables[0].Rows[0]["IS_VARIANT"].ToString()) == 1)
                                             {
 
-                                                sFilterQuery = " BOM_ALT =" + Convert.ToInt32(oDsBOM.Tables[0].Rows[0]["BOM_ALT"].ToString())
-                                            + " AND BOM_USAGE_ID= " + oDsBOM.Tables[0].Rows[0]["BOM_USAGE_ID"]
-                                            + " AND IS_VARIANT =" + Convert.ToInt32(oDsBOM.Tables[0].Rows[0]["IS_VARIANT"].ToString())
-                                            + " AND BOM_GROUP_ID=" + Convert.ToInt32(oDsBOM.Tables[0].Rows[0]["BOM_GROUP_ID"].ToString())
-                                                + " AND PLANT_ID = " + CAccessGateway.miPlantID;
+                                                sFilterQuery = GetVariantGroupFilter(oDsBOM.Tables[0].Rows[0]);
                                             }
 
                                             retVal = CAccessGateway.GetCount("BOM_HDR", sFilterQuery, ref iCount, ref sErr);
@@ -748,6 +730,57 @@
                                             ValidateMsg = "Only BOM in Work In Progress can be Edited.   ";
                                             return 0;
                                         }
+
+                                        // iRet still holds the GetBOMStatus result. Reset it so a
+                                        // failure in the duplicate checks below is not returned by
+                                        // the catch block as if validation had passed.
+                                        iRet = 0;
+
+                                        // The edited header must not take the key of another
+                                        // header at this plant. The same keys as for Add are used,
+                                        // but the header's own row is excluded so an unchanged key
+                                        // passes.
+                                        string sOwnBOMFilter = " AND BOM_ID <> " + Convert.ToInt32(oDsBOM.Tables[0].Rows[0]["BOM_ID"]);
+                                        sFilterQuery = GetHdrDuplicateFilter(oDsBOM.Tables[0].Rows[0], eBOMCategory) + sOwnBOMFilter;
+                                        retVal = CAccessGateway.GetCount("BOM_HDR", sFilterQuery, ref iCount, ref sErr);
+                                        if (retVal == CEnum.ReturnCodes.Error)
+                                        {
+                                            throw new Exception(sErr);
+                                        }
+                                        if (iCount != 0)
+                                        {
+                                            if (eBOMCategory == CEnum.BOMCategory.Standard)
+                                            {
+                                                ValidateMsg = "BOM with same usage already exists. ";
+                                            }
+                                            else if (Convert.ToInt32(oDsBOM.Tables[0].Rows[0]["IS_VARIANT"].ToString()) == 0)
+                                            {
+                                                ValidateMsg = "BOM with same alternate and usage already exists. ";
+                                            }
+                                            else
+                                            {
+                                                ValidateMsg = "BOM with same group and usage already exists. ";
+                                            }
+                                            return 0;
+                                        }
+
+                                        // As for Add, a non-Standard variant is also checked
+                                        // against the same alternate, usage and group on any part.
+                                        if (eBOMCategory != CEnum.BOMCategory.Standard && Convert.ToInt32(oDsBOM.Tables[0].Rows[0]["IS_VARIANT"].ToString()) == 1)
+                                        {
+                                            iCount = 0;
+                                            sFilterQuery = GetVariantGroupFilter(oDsBOM.Tables[0].Rows[0]) + sOwnBOMFilter;
+                                            retVal = CAccessGateway.GetCount("BOM_HDR", sFilterQuery, ref iCount, ref sErr);
+                                            if (retVal == CEnum.ReturnCodes.Error)
+                                            {
+                                                throw new Exception(sErr);
+                                            }
+                                            if (iCount != 0)
+                                            {
+                                                ValidateMsg = "Variant number already exists with the selected BOM group and BOM usage . ";
+                                                return 0;
+                                            }
+                                        }
                                     }
                                     break; 
                             }
@@ -769,5 +802,46 @@
             }
             return iRet;
         }
+
+        /// <summary>
+        /// Builds the BOM_HDR filter that finds headers sharing oDrHdr's key at the current plant
+        /// from CAccessGateway.miPlantID. For Standard BOMs the key is parent part, usage and
+        /// alternate (compared as text). For other categories it is parent part, usage, IS_VARIANT
+        /// and alternate, plus BOM_GROUP_ID for a variant. oDrHdr must already carry the PART_ID
+        /// and BOM_USAGE_ID that ValidateHdr writes back.
+        /// </summary>
+        private string GetHdrDuplicateFilter(DataRow oDrHdr, CEnum.BOMCategory eBOMCategory)
+        {
+            if (eBOMCategory == CEnum.BOMCategory.Standard)
+            {
+                return " PARENT_PART_ID=" + oDrHdr["PART_ID"] + " and BOM_USAGE_ID= " + oDrHdr["BOM_USAGE_ID"]
+                    + " and BOM_ALT = N'" + CAccessGateway.CompileSQL(oDrHdr["BOM_ALT"].ToString()) + "' and PLANT_ID = " + CAccessGateway.miPlantID;
+            }
+            if (Convert.ToInt32(oDrHdr["IS_VARIANT"].ToString()) == 1)
+            {
+                return " PARENT_PART_ID=" + oDrHdr["PART_ID"] + " AND BOM_USAGE_ID= " + oDrHdr["BOM_USAGE_ID"]
+                    + " AND IS_VARIANT =" + Convert.ToInt32(oDrHdr["IS_VARIANT"].ToString())
+                    + " AND BOM_GROUP_ID=" + Convert.ToInt32(oDrHdr["BOM_GROUP_ID"].ToString())
+                    + " AND BOM_ALT = " + Convert.ToInt32(oDrHdr["BOM_ALT"].ToString())
+                    + " AND PLANT_ID = " + CAccessGateway.miPlantID;
+            }
+            return " PARENT_PART_ID=" + oDrHdr["PART_ID"] + " AND BOM_USAGE_ID= " + oDrHdr["BOM_USAGE_ID"]
+                + " AND IS_VARIANT =" + Convert.ToInt32(oDrHdr["IS_VARIANT"].ToString())
+                + " AND BOM_ALT = " + Convert.ToInt32(oDrHdr["BOM_ALT"].ToString())
+                + " AND PLANT_ID = " + CAccessGateway.miPlantID;
+        }
+
+        /// <summary>
+        /// Builds the BOM_HDR filter for a variant header that matches alternate, usage, IS_VARIANT
+        /// and group on any parent part at the current plant.
+        /// </summary>
+        private string GetVariantGroupFilter(DataRow oDrHdr)
+        {
+            return " BOM_ALT =" + Convert.ToInt32(oDrHdr["BOM_ALT"].ToString())
+                + " AND BOM_USAGE_ID= " + oDrHdr["BOM_USAGE_ID"]
+                + " AND IS_VARIANT =" + Convert.ToInt32(oDrHdr["IS_VARIANT"].ToString())
+                + " AND BOM_GROUP_ID=" + Convert.ToInt32(oDrHdr["BOM_GROUP_ID"].ToString())
+                + " AND PLANT_ID = " + CAccessGateway.miPlantID;
+        }
     }
 }
